The transition rules in GetState are hard to check against each other. Each rule spells out its flags as a long boolean condition, in an order that varies from rule to rule, so a flag that is deliberately ignored looks the same as one that was forgotten. The unmatched result is also written out six times. I want to read each previous state's rules as a compact decision table, in priority order, showing for every flag whether it must be true, must be false or does not matter. Every input must still give the same state, actions, row id and click mode as today.

GetState switches on the previous state's tag and, inside each case, runs an if/else chain over seven flags. Tags 0, 2, 4, 5 and 7 have chains, holding 4, 4, 9, 8 and 4 rules, so 29 in all. Every branch assigns a local variable, every chain ends in an else that builds the Invalid result, and the default case builds that result once more. The behaviour is well defined; what is poor is how hard it is to see.

The main cause is the way conditions are written. Under tag 2, row 13 tests hasFarEnd, farendCh, farendMic, gwDrop and selfMic in that order, while row 12 tests hasFarEnd, farendEst, farendMic, gwDrop, selfMic and then farendCh. To learn whether the two overlap I have to sort both lists in my head. Row 13 also says nothing about farendEst, and the only way to notice is to search for a name that is absent. For a state machine, the ignored flags matter as much as the tested ones.

What I want is a table where each rule is one line and each flag has a fixed column. I settle on hasFarEnd, selfMic, farendCh, farendMic, farendEst, gwDrop, outgoing. The first two come first because they split most of the rules, and outgoing comes last because only rows 9 and 8 use it. A cell is true, false or null, with null meaning that the rule accepts either value, so an ignored flag becomes something I can see.

The form I choose is a small private helper, Row, which takes the preconditions, the row id, the seven cells, the next state, the click mode and the actions. It returns a result when every cell fits and null otherwise. A case then becomes a chain of Row calls joined with the null-coalescing operator and ending in Unmatched. That operator evaluates its right side only when the left side is null, so the first fitting row wins, exactly as the first true condition wins in the if/else chain.

I consider static arrays of rule objects, one per tag. They would look much the same, but the action arrays would then live as long as the class, and SipIntercomStateChange stores the array it is given without copying. Two callers could end up holding the same array, so every match would need a clone. GetState promises a fresh result on every call, and building the row in place keeps that promise with no extra step and no rule class to maintain.

I also consider nesting the conditions, first on hasFarEnd and then on selfMic. That would shorten the tests but scatter the priority order across levels, and the order carries meaning here. Row 24 under tag 4 accepts anything with hasFarEnd false and selfMic true, and the comments explain rows by what earlier ones have already taken. A flat list in the present order keeps those explanations usable and lets me compare each old condition with its new line directly.

The switch on the tag stays. The tags are bare numbers, and nothing in these lines ties a number to a state name, so I do not put guessed names on the groups. Tags without rules keep going to the default case, which now returns Unmatched, and that helper builds the previous state, a single Invalid action, row 0 and Disabled clicks in one place.

One input to trace is tag 4 with hasFarEnd, selfMic and gwDrop true and farendCh, farendMic and farendEst false. Today row 24 fails on hasFarEnd, rows 22, 21 and 20 fail because they need farendCh, and row 23 matches with IRing, five actions ending in GatewayUnavailable, and Disabled clicks. In the table, row 23 reads true, true, null, false, false, true, null, so it fits after the same four rows decline, and the result is identical. Setting farendCh to true still gives row 23, which the null in the third cell now shows.

The second input is the awkward one under tag 5: hasFarEnd, farendCh, farendMic, selfMic and outgoing true, farendEst false. Today row 4 rejects selfMic, row 9 rejects outgoing, row 8 wants farendEst, and the remaining rows want farendMic false, so the chain ends in its else with the previous state and row 0. In the table the same cells turn it away and the chain reaches Unmatched, giving the same four fields. Whether that combination deserves a rule of its own is a separate question, and I leave it alone. The gap is simply easier to spot once rows 9 and 8 sit next to each other.

Null needs care in two places. A cell check must pass when the cell is null and otherwise compare with the flag, so I write it as a null test followed by an equality; comparing a null cell directly with a bool would always be false and would turn "either" into "never". The checks also leave a flag alone when its cell is null, so the comments saying that certain cases never read farendEst, gwDrop or outgoing stay literally true. The null returned by a declined Row never escapes, because every chain ends in Unmatched, which always builds a result.

The actions are a params array at the end of the signature. A row with no actions, such as 31, 11 or 16, just stops after the click mode, and the callee receives an empty array rather than null. That matters because callers run Contains over Actions to look for things like DropCall, and equality walks the array contents. The order of actions within each row stays as it is, since they form a list to run.

A few comments have to follow. The header says GetState tests the flags in a fixed order, and I reword it around rule groups where the first fit wins. The note above the switch speaks of reordering branches, and it should speak of rows and also name the columns, since the cells are positional. There is also a slip under tag 5: the comment says "Unlike rows 5 and 2, rows 3 and 2 also require gwDrop false", naming row 2 on both sides. The rows above them are the ones that ignore gwDrop, so I say that instead.

The main risk is a transcription mistake, since positional true and false cells compile just as happily when two are swapped. The fixed column order and padding help in review: "return Row(" and "?? Row(" end in the same text column at this indentation, so the cells line up down each case. A swapped pair should then stand out against its neighbours.

The test worth having is exhaustive, because the input space is small. Seven flags give 128 combinations, and over the five tags with rules that is 640 inputs. Pinning state, actions, row id and click mode for each of them, with expected values taken from the present behaviour, would settle equivalence completely. A smaller version should cover one input per row id, both values of farendCh for row 23, and the unmatched input under tag 5. It should also check that an unmatched input still returns the previous state with row 0, which callers and tests already depend on.

@@ -1,6 +1,7 @@
 /*
- * Maps a snapshot of intercom preconditions to the next intercom state. GetState reads the
- * previous state's tag and tests the boolean flags in a fixed order. It returns a
+ * Maps a snapshot of intercom preconditions to the next intercom state. GetState picks a group
+ * of rules by the previous state's tag, written as a decision table over the boolean flags, and
+ * the first rule whose flags all fit wins. It returns a
  * SipIntercomStateChange that bundles four things: the new IntercomState, the TransitionAction
  * list to run, a row id naming the matched rule, and the click handler mode. Flag combinations
  * that no rule covers give back the previous state with a single Invalid action, row 0 and
@@ -166,203 +167,131 @@
         /// </summary>
         public static SipIntercomStateChange GetState(SipIntercomStatePreconditions state)
         {
-            SipIntercomStateChange sipIntercomStateChange;
-
             // Only tags 0, 2, 4, 5 and 7 have rules, and every other tag goes to the default
-            // fallback. Within a case the first true condition wins, so reordering branches
-            // changes results wherever conditions overlap.
+            // fallback. Within a case the first row that fits wins, so reordering rows changes
+            // results wherever they overlap. The flag columns after the row id are, in order:
+            // hasFarEnd, selfMic, farendCh, farendMic, farendEst, gwDrop, outgoing. A null
+            // means that the row accepts either value of that flag.
             switch (state.previousStateValue.Tag)
             {
                 // Reads only farendCh, farendMic, hasFarEnd and selfMic, so farendEst, gwDrop and
-                // outgoing have no effect here. If all four flags are false, every branch needs at
+                // outgoing have no effect here. If all four flags are false, every row needs at
                 // least one of them true, and the fallback is chosen.
                 case 0:
-                    if (state.farendChValue && state.farendMicValue && state.hasFarEndValue && !state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.URing, new[] { TransitionAction.ArStopUser, TransitionAction.HsEnd }, 32, ClickHandlerMode.Disabled);
-                    }
-                    else if (state.farendChValue && state.farendMicValue && state.hasFarEndValue && state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.AllBusy, Array.Empty<TransitionAction>(), 31, ClickHandlerMode.Standard);
-                    }
-                    else if (!state.farendChValue && !state.farendMicValue && state.hasFarEndValue && state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.IRing, new[] { TransitionAction.DropCall, TransitionAction.ArStopAuto, TransitionAction.HsEnd }, 33, ClickHandlerMode.Disabled);
-                    }
-                    else if (!state.farendChValue && !state.farendMicValue && !state.hasFarEndValue && state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Offline, new[] { TransitionAction.DropCall, TransitionAction.ArStopAuto, TransitionAction.HsEnd }, 34, ClickHandlerMode.Disabled);
-                    }
-                    else
-                    {
-                        // The fallback keeps previousStateValue as the state and marks the result
-                        // with Invalid, row 0 and Disabled clicks.
-                        sipIntercomStateChange = new SipIntercomStateChange(state.previousStateValue, new[] { TransitionAction.Invalid }, 0, ClickHandlerMode.Disabled);
-                    }
-                    break;
+                    return Row(state, 32, true,  false, true,  true,  null,  null,  null,  IntercomState.URing, ClickHandlerMode.Disabled, TransitionAction.ArStopUser, TransitionAction.HsEnd)
+                        ?? Row(state, 31, true,  true,  true,  true,  null,  null,  null,  IntercomState.AllBusy, ClickHandlerMode.Standard)
+                        ?? Row(state, 33, true,  true,  false, false, null,  null,  null,  IntercomState.IRing, ClickHandlerMode.Disabled, TransitionAction.DropCall, TransitionAction.ArStopAuto, TransitionAction.HsEnd)
+                        ?? Row(state, 34, false, true,  false, false, null,  null,  null,  IntercomState.Offline, ClickHandlerMode.Disabled, TransitionAction.DropCall, TransitionAction.ArStopAuto, TransitionAction.HsEnd)
+                        ?? Unmatched(state);
 
                 // Every rule in this case requires gwDrop to be false, so any input with gwDrop
                 // true falls to the fallback.
                 case 2:
-                    if (state.hasFarEndValue && state.farendChValue && state.farendMicValue && !state.gwDropValue && !state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.URing, new[] { TransitionAction.ReceiveCall, TransitionAction.HsStart }, 13, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && !state.farendEstValue && !state.farendMicValue && !state.gwDropValue && !state.selfMicValue)
-                    {
+                    return Row(state, 13, true,  false, true,  true,  null,  false, null,  IntercomState.URing, ClickHandlerMode.Standard, TransitionAction.ReceiveCall, TransitionAction.HsStart)
                         // farendCh is not tested here, so Idle is reached whether it is true or
                         // false. Row 13 cannot take these inputs first, because it needs farendMic
                         // true.
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Idle, Array.Empty<TransitionAction>(), 11, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && !state.farendEstValue && !state.farendMicValue && !state.gwDropValue && state.selfMicValue && !state.farendChValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.IRing, new[] { TransitionAction.PlayRing, TransitionAction.ArStartInit, TransitionAction.HsStart }, 12, ClickHandlerMode.Standard);
-                    }
-                    else if (!state.hasFarEndValue && !state.farendEstValue && !state.farendMicValue && !state.gwDropValue && !state.farendChValue && !state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Offline, Array.Empty<TransitionAction>(), 14, ClickHandlerMode.Disabled);
-                    }
-                    else
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(state.previousStateValue, new[] { TransitionAction.Invalid }, 0, ClickHandlerMode.Disabled);
-                    }
-                    break;
+                        ?? Row(state, 11, true,  false, null,  false, false, false, null,  IntercomState.Idle, ClickHandlerMode.Standard)
+                        ?? Row(state, 12, true,  true,  false, false, false, false, null,  IntercomState.IRing, ClickHandlerMode.Standard, TransitionAction.PlayRing, TransitionAction.ArStartInit, TransitionAction.HsStart)
+                        ?? Row(state, 14, false, false, false, false, false, false, null,  IntercomState.Offline, ClickHandlerMode.Disabled)
+                        ?? Unmatched(state);
 
                 // Row 24 is tested first and needs only hasFarEnd false and selfMic true, so it
                 // catches those inputs whatever the other flags are. hasFarEnd false with selfMic
                 // false matches no rule in this case, because every later rule requires hasFarEnd.
                 case 4:
-                    if (!state.hasFarEndValue && state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Offline, new[] { TransitionAction.DropCall, TransitionAction.StopRing, TransitionAction.ArStopAuto, TransitionAction.HsEnd }, 24, ClickHandlerMode.Disabled);
-                    }
-                    else if (state.hasFarEndValue && state.selfMicValue && state.farendChValue && state.farendEstValue && state.farendMicValue && !state.gwDropValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.AllBusy, new[] { TransitionAction.StopRing, TransitionAction.ArConnectInit, TransitionAction.HsUpdate }, 22, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && !state.selfMicValue && state.farendChValue && !state.farendEstValue && state.farendMicValue && !state.gwDropValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.URing, new[] { TransitionAction.StopRing, TransitionAction.ArStopUser, TransitionAction.HsEnd }, 21, ClickHandlerMode.Disabled);
-                    }
-                    else if (state.hasFarEndValue && state.selfMicValue && state.farendChValue && !state.farendEstValue && state.farendMicValue && !state.gwDropValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.IRing, new[] { TransitionAction.StopRing }, 20, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && state.selfMicValue && !state.farendEstValue && !state.farendMicValue && state.gwDropValue)
-                    {
+                    return Row(state, 24, false, true,  null,  null,  null,  null,  null,  IntercomState.Offline, ClickHandlerMode.Disabled, TransitionAction.DropCall, TransitionAction.StopRing, TransitionAction.ArStopAuto, TransitionAction.HsEnd)
+                        ?? Row(state, 22, true,  true,  true,  true,  true,  false, null,  IntercomState.AllBusy, ClickHandlerMode.Standard, TransitionAction.StopRing, TransitionAction.ArConnectInit, TransitionAction.HsUpdate)
+                        ?? Row(state, 21, true,  false, true,  true,  false, false, null,  IntercomState.URing, ClickHandlerMode.Disabled, TransitionAction.StopRing, TransitionAction.ArStopUser, TransitionAction.HsEnd)
+                        ?? Row(state, 20, true,  true,  true,  true,  false, false, null,  IntercomState.IRing, ClickHandlerMode.Standard, TransitionAction.StopRing)
                         // Among the rules here that require hasFarEnd, this is the only one that
                         // accepts gwDrop true. It does not test farendCh.
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.IRing, new[] { TransitionAction.DropCall, TransitionAction.StopRing, TransitionAction.ArStopAuto, TransitionAction.HsEnd, TransitionAction.GatewayUnavailable }, 23, ClickHandlerMode.Disabled);
-                    }
-                    else if (state.hasFarEndValue && !state.selfMicValue && state.farendChValue && !state.farendEstValue && !state.farendMicValue && !state.gwDropValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Idle, new[] { TransitionAction.StopRing, TransitionAction.ArStopUser, TransitionAction.HsEnd }, 19, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && state.selfMicValue && state.farendChValue && !state.farendEstValue && !state.farendMicValue && !state.gwDropValue)
-                    {
+                        ?? Row(state, 23, true,  true,  null,  false, false, true,  null,  IntercomState.IRing, ClickHandlerMode.Disabled, TransitionAction.DropCall, TransitionAction.StopRing, TransitionAction.ArStopAuto, TransitionAction.HsEnd, TransitionAction.GatewayUnavailable)
+                        ?? Row(state, 19, true,  false, true,  false, false, false, null,  IntercomState.Idle, ClickHandlerMode.Standard, TransitionAction.StopRing, TransitionAction.ArStopUser, TransitionAction.HsEnd)
                         // Rows 18 and 16 both stay in IRing with no actions. They differ only in
                         // farendCh, and the differing row id records which one matched.
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.IRing, Array.Empty<TransitionAction>(), 18, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && !state.selfMicValue && !state.farendChValue && !state.farendEstValue && !state.farendMicValue && !state.gwDropValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Idle, Array.Empty<TransitionAction>(), 17, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && state.selfMicValue && !state.farendChValue && !state.farendEstValue && !state.farendMicValue && !state.gwDropValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.IRing, Array.Empty<TransitionAction>(), 16, ClickHandlerMode.Standard);
-                    }
-                    else
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(state.previousStateValue, new[] { TransitionAction.Invalid }, 0, ClickHandlerMode.Disabled);
-                    }
-                    break;
+                        ?? Row(state, 18, true,  true,  true,  false, false, false, null,  IntercomState.IRing, ClickHandlerMode.Standard)
+                        ?? Row(state, 17, true,  false, false, false, false, false, null,  IntercomState.Idle, ClickHandlerMode.Standard)
+                        ?? Row(state, 16, true,  true,  false, false, false, false, null,  IntercomState.IRing, ClickHandlerMode.Standard)
+                        ?? Unmatched(state);
 
                 // Row 4 comes first and ignores outgoing and farendEst. Example: hasFarEnd,
                 // farendCh, farendMic, selfMic and outgoing all true with farendEst false skips
                 // row 4 (selfMic), row 9 (outgoing) and row 8 (farendEst). It also misses rows 7,
                 // 6, 5, 3 and 2, which all need farendMic false, so it ends in the fallback.
                 case 5:
-                    if (state.hasFarEndValue && state.farendChValue && state.farendMicValue && !state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.URing, new[] { TransitionAction.ReceiveCall, TransitionAction.HsStart }, 4, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && state.farendChValue && state.farendMicValue && state.selfMicValue && !state.outgoingValue)
-                    {
+                    return Row(state, 4,  true,  false, true,  true,  null,  null,  null,  IntercomState.URing, ClickHandlerMode.Standard, TransitionAction.ReceiveCall, TransitionAction.HsStart)
                         // Rows 9 and 8 split the all-connected case on outgoing, and row 8 also
                         // requires farendEst.
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.AllBusy, new[] { TransitionAction.ArStartAccept, TransitionAction.HsStart }, 9, ClickHandlerMode.Standard);
-                    }
-                    else if (state.farendEstValue && state.hasFarEndValue && state.farendChValue && state.farendMicValue && state.selfMicValue && state.outgoingValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.AllBusy, new[] { TransitionAction.ArStartConnectInit, TransitionAction.HsStart }, 8, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && state.selfMicValue && state.farendChValue && !state.farendMicValue)
-                    {
+                        ?? Row(state, 9,  true,  true,  true,  true,  null,  null,  false, IntercomState.AllBusy, ClickHandlerMode.Standard, TransitionAction.ArStartAccept, TransitionAction.HsStart)
+                        ?? Row(state, 8,  true,  true,  true,  true,  true,  null,  true,  IntercomState.AllBusy, ClickHandlerMode.Standard, TransitionAction.ArStartConnectInit, TransitionAction.HsStart)
                         // Rows 7 and 6 run the same actions and differ only in farendCh and the
                         // recorded row id.
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.IRing, new[] { TransitionAction.PlayRing, TransitionAction.ArStartInit, TransitionAction.HsStart }, 7, ClickHandlerMode.Standard);
-                    }
-                    else if (state.hasFarEndValue && state.selfMicValue && !state.farendChValue && !state.farendMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.IRing, new[] { TransitionAction.PlayRing, TransitionAction.ArStartInit, TransitionAction.HsStart }, 6, ClickHandlerMode.Standard);
-                    }
-                    else if (!state.farendEstValue && !state.farendMicValue && !state.farendChValue && !state.hasFarEndValue && state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Offline, Array.Empty<TransitionAction>(), 5, ClickHandlerMode.Disabled);
-                    }
-                    else if (!state.farendEstValue && !state.farendMicValue && !state.gwDropValue && state.hasFarEndValue && !state.selfMicValue)
-                    {
-                        // Unlike rows 5 and 2, rows 3 and 2 also require gwDrop false, and they
+                        ?? Row(state, 7,  true,  true,  true,  false, null,  null,  null,  IntercomState.IRing, ClickHandlerMode.Standard, TransitionAction.PlayRing, TransitionAction.ArStartInit, TransitionAction.HsStart)
+                        ?? Row(state, 6,  true,  true,  false, false, null,  null,  null,  IntercomState.IRing, ClickHandlerMode.Standard, TransitionAction.PlayRing, TransitionAction.ArStartInit, TransitionAction.HsStart)
+                        ?? Row(state, 5,  false, true,  false, false, false, null,  null,  IntercomState.Offline, ClickHandlerMode.Disabled)
+                        // Unlike the rows above, rows 3 and 2 also require gwDrop false, and they
                         // split on hasFarEnd into Idle or Offline.
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Idle, Array.Empty<TransitionAction>(), 3, ClickHandlerMode.Standard);
-                    }
-                    else if (!state.farendEstValue && !state.farendMicValue && !state.gwDropValue && !state.hasFarEndValue && !state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Offline, Array.Empty<TransitionAction>(), 2, ClickHandlerMode.Disabled);
-                    }
-                    else
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(state.previousStateValue, new[] { TransitionAction.Invalid }, 0, ClickHandlerMode.Disabled);
-                    }
-                    break;
+                        ?? Row(state, 3,  true,  false, null,  false, false, false, null,  IntercomState.Idle, ClickHandlerMode.Standard)
+                        ?? Row(state, 2,  false, false, null,  false, false, false, null,  IntercomState.Offline, ClickHandlerMode.Disabled)
+                        ?? Unmatched(state);
 
                 // Like case 0, this case never reads farendEst, gwDrop or outgoing.
                 case 7:
-                    if (state.farendChValue && state.farendMicValue && state.hasFarEndValue && !state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.URing, new[] { TransitionAction.HsUpdate }, 26, ClickHandlerMode.Standard);
-                    }
-                    else if (state.farendChValue && state.farendMicValue && state.hasFarEndValue && state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.AllBusy, new[] { TransitionAction.StopRung, TransitionAction.ArStartAccept, TransitionAction.HsUpdate }, 28, ClickHandlerMode.Standard);
-                    }
-                    else if (!state.farendChValue && !state.farendMicValue && state.hasFarEndValue && !state.selfMicValue)
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Idle, new[] { TransitionAction.StopRung, TransitionAction.HsMissed }, 27, ClickHandlerMode.Standard);
-                    }
-                    else if (!state.hasFarEndValue && !state.selfMicValue)
-                    {
+                    return Row(state, 26, true,  false, true,  true,  null,  null,  null,  IntercomState.URing, ClickHandlerMode.Standard, TransitionAction.HsUpdate)
+                        ?? Row(state, 28, true,  true,  true,  true,  null,  null,  null,  IntercomState.AllBusy, ClickHandlerMode.Standard, TransitionAction.StopRung, TransitionAction.ArStartAccept, TransitionAction.HsUpdate)
+                        ?? Row(state, 27, true,  false, false, false, null,  null,  null,  IntercomState.Idle, ClickHandlerMode.Standard, TransitionAction.StopRung, TransitionAction.HsMissed)
                         // Needs only hasFarEnd false and selfMic false. hasFarEnd false with
                         // selfMic true matches nothing here, because the three earlier rules all
                         // require hasFarEnd, so it falls back.
-                        sipIntercomStateChange = new SipIntercomStateChange(IntercomState.Offline, new[] { TransitionAction.StopRung, TransitionAction.HsMissed }, 29, ClickHandlerMode.Disabled);
-                    }
-                    else
-                    {
-                        sipIntercomStateChange = new SipIntercomStateChange(state.previousStateValue, new[] { TransitionAction.Invalid }, 0, ClickHandlerMode.Disabled);
-                    }
-                    break;
+                        ?? Row(state, 29, false, false, null,  null,  null,  null,  null,  IntercomState.Offline, ClickHandlerMode.Disabled, TransitionAction.StopRung, TransitionAction.HsMissed)
+                        ?? Unmatched(state);
 
                 // Tags with no rules of their own, such as 1, 3 and 6, produce the same Invalid
                 // fallback as an unmatched flag combination.
                 default:
-                    sipIntercomStateChange = new SipIntercomStateChange(state.previousStateValue, new[] { TransitionAction.Invalid }, 0, ClickHandlerMode.Disabled);
-                    break;
-            }
-
-            return sipIntercomStateChange;
+                    return Unmatched(state);
+            }
+        }
+
+        /// <summary>
+        /// One row of the decision table in GetState. Returns the row's result when every flag that
+        /// is not null equals the matching precondition, and null when the row does not fit, so rows
+        /// can be chained with ?? in priority order.
+        /// </summary>
+        private static SipIntercomStateChange Row(
+            SipIntercomStatePreconditions state,
+            int rowId,
+            bool? hasFarEnd,
+            bool? selfMic,
+            bool? farendCh,
+            bool? farendMic,
+            bool? farendEst,
+            bool? gwDrop,
+            bool? outgoing,
+            IntercomState nextState,
+            ClickHandlerMode clickAction,
+            params TransitionAction[] actions)
+        {
+            // A null flag is skipped before the precondition is read.
+            bool fits = (hasFarEnd == null || hasFarEnd == state.hasFarEndValue)
+                && (selfMic == null || selfMic == state.selfMicValue)
+                && (farendCh == null || farendCh == state.farendChValue)
+                && (farendMic == null || farendMic == state.farendMicValue)
+                && (farendEst == null || farendEst == state.farendEstValue)
+                && (gwDrop == null || gwDrop == state.gwDropValue)
+                && (outgoing == null || outgoing == state.outgoingValue);
+
+            return fits ? new SipIntercomStateChange(nextState, actions, rowId, clickAction) : null;
+        }
+
+        /// <summary>
+        /// The fallback keeps previousStateValue as the state and marks the result with Invalid,
+        /// row 0 and Disabled clicks.
+        /// </summary>
+        private static SipIntercomStateChange Unmatched(SipIntercomStatePreconditions state)
+        {
+            return new SipIntercomStateChange(state.previousStateValue, new[] { TransitionAction.Invalid }, 0, ClickHandlerMode.Disabled);
         }
     }
 }
